On Oracle, a leave request whose template has only a from-date field or only a to-date field does not get its date reduced to plain yyyy-MM-dd text when the value is an uppercase TO_DATE expression. Requests with both fields handle that form correctly. The one-date request is therefore likely turned away even though the user picked a valid date, and the check against posted leave never gets a usable day. One-date requests should read the same Oracle date forms as two-date requests do. Dates that are read correctly today, and SQL Server values, must give the same results as now.

The leave-date check works on the form value after it has been prepared for the insert, so on Oracle the text may be a SQL expression and not a bare date. The branch that has both a from-date and a to-date knows this: it passes each value through StripDateExpression first, and its comment says the result is yyyy-MM-dd, the Oracle parse format. The two branches for a single date have no such call. That is the whole cause of the problem.

What the single-date branches do have is a cut for a lowercase to_date prefix. They test Contains("to_date"), which is case-sensitive, drop nine characters and keep the next ten. An expression written with TO_DATE in capitals does not match, so it passes through untouched. The two trims that follow look for ".000" and "00:00:00", and neither occurs in such an expression, so nothing later in the clean-up rescues it.

Take a value of the shape TO_CHAR(TO_DATE('05/March/2024','DD-Month-YY'),'DD-MON-YY'), which is probably what a date picked on an Oracle installation looks like at this point, since StripDateExpression reads a dd/MMMM/yyyy argument. In the from-date-only branch today, _fromDate is still that entire expression after every step. It cannot match yyyy-MM-dd, so the exact parse further on should fail and the user is probably asked to choose the date again, however often they do so. With the call in place, the regular expression captures 05/March/2024, it parses under an English culture, and _fromDate becomes 2024-03-05.

A second example shows what must not move. For to_date('2024-03-05','yyyy-mm-dd') the present cut removes to_date(' and keeps 2024-03-05. StripDateExpression also matches that text, because its pattern ignores case, but 2024-03-05 does not fit dd/MMMM/yyyy, so that attempt falls through. The nine-and-ten cut then has to run, and it gives 2024-03-05 again. The order therefore matters: parse first, cut second, which is the order the two-date branch already follows.

The smallest repair would be one StripDateExpression call ahead of the cut in each single-date branch. It would work, but it would leave the same two-step clean-up written out for four values, and the gap exists precisely because one of those steps was present in some places and not in others. I prefer to move the cut into StripDateExpression, after the failed parse, and have all three branches call it. Reading an Oracle date expression then has one definition, and a branch cannot pick up half of it.

I keep the two Remove calls exactly as they are, including the explicit length in the second one. The shorter Remove(10) looks equivalent, but on .NET Framework it rejects a start index equal to the string length, whereas Remove(10, value.Length - 10) accepts a remainder of exactly ten characters. Malformed lowercase text that fails today fails in the same way afterwards, and I see no reason to alter that here.

There is one more input that gets better. A lowercase to_date('05/March/2024','DD-Month-YY') in a single-date branch is currently cut to 05/March/2, which is not a date at all. Since the parse now comes before the cut, it yields 2024-03-05. The two-date branch already gives that answer, so this brings the branches into line and introduces no new rule.

The calls stay behind the HCMDatabaseName test for ORACLE, so SQL Server values never reach StripDateExpression. A value such as 03/05/2024 00:00:00.000 still goes straight to the trims, which are left in each branch: first the fraction goes, then the midnight time, leaving 03/05/2024. Folding those trims into the helper as well would be possible, but they are not the fault and they serve the other database, so I leave them alone.

StripDateExpression is private, so only this class can call it, and its signature stays as it is. What changes for a caller is that lowercase to_date text now comes back as its ten-character date where before it came back unchanged. The two-date branch made that cut itself straight afterwards, so its outcome is the same. The comments need attention too: the one saying the single-date branch skips StripDateExpression would become false, and the explanation of the nine and ten characters belongs beside the cut in its new home.

A test should pin the Oracle setting with a from-date-only template and a to-date-only template, each given the uppercase expression above, and expect the posted-leave lookup to receive 5 March 2024. The lowercase yyyy-mm-dd form and a plain 2024-03-05 should give the same day in all three branches. Month names are read with the current culture, so the test should fix the culture. A SQL Server case with the midnight suffix is worth keeping beside them to show that path is unaffected.

@@ -286,23 +286,10 @@
                                 _toDate = _textData[Convert.ToInt32(_toIndex)];
                                 if (ConfigurationManager.AppSettings["HCMDatabaseName"].ToString() == "ORACLE")
                                 {
-                                    // StripDateExpression turns the TO_DATE forms built above back
-                                    // into yyyy-MM-dd, the Oracle parse format chosen below.
+                                    // StripDateExpression reduces uppercase and lowercase TO_DATE
+                                    // forms to yyyy-MM-dd, the Oracle parse format chosen below.
                                     _fromDate = StripDateExpression(_fromDate);
                                     _toDate = StripDateExpression(_toDate);
-                                    // "to_date('" is nine characters, so the first Remove drops
-                                    // that prefix and the second keeps the next ten characters,
-                                    // the date itself. The match is case-sensitive.
-                                    if (_fromDate.Contains("to_date"))
-                                    {
-                                        _fromDate = _fromDate.Remove(0, 9);
-                                        _fromDate = _fromDate.Remove(10, _fromDate.Length - 10);
-                                    }
-                                    if (_toDate.Contains("to_date"))
-                                    {
-                                        _toDate = _toDate.Remove(0, 9);
-                                        _toDate = _toDate.Remove(10, _toDate.Length - 10);
-                                    }
                                 }
                                 // Trims SQL Server values back to the bare date. A 23-character
                                 // "MM/dd/yyyy 00:00:00.000" loses 4 characters to become
@@ -378,18 +365,12 @@
                             }
                             else if (_hasFromDate && !_hasToDate)
                             {
-                                // The single-date branch skips StripDateExpression. It only strips
-                                // a lowercase to_date prefix and the .000 and midnight suffixes
-                                // before parsing.
+                                // The single date is cleaned like the two dates above: Oracle date
+                                // expressions are reduced first, then the .000 and midnight
+                                // suffixes are trimmed before parsing.
                                 _fromDate = _textData[Convert.ToInt32(_fromIndex)];
                                 if (ConfigurationManager.AppSettings["HCMDatabaseName"].ToString() == "ORACLE")
-                                {
-                                    if (_fromDate.Contains("to_date"))
-                                    {
-                                        _fromDate = _fromDate.Remove(0, 9);
-                                        _fromDate = _fromDate.Remove(10, _fromDate.Length - 10);
-                                    }
-                                }
+                                    _fromDate = StripDateExpression(_fromDate);
                                 if (_fromDate.Contains(".000"))
                                     _fromDate = _fromDate.Remove(_fromDate.Length - 4).Trim();
                                 if (_fromDate.Contains("00:00:00"))
@@ -432,13 +413,7 @@
                                 // field.
                                 _toDate = _textData[Convert.ToInt32(_toIndex)];
                                 if (ConfigurationManager.AppSettings["HCMDatabaseName"].ToString() == "ORACLE")
-                                {
-                                    if (_toDate.Contains("to_date"))
-                                    {
-                                        _toDate = _toDate.Remove(0, 9);
-                                        _toDate = _toDate.Remove(10, _toDate.Length - 10);
-                                    }
-                                }
+                                    _toDate = StripDateExpression(_toDate);
                                 if (_toDate.Contains(".000"))
                                     _toDate = _toDate.Remove(_toDate.Length - 4).Trim();
                                 if (_toDate.Contains("00:00:00"))
@@ -492,6 +467,10 @@
             return Regex.IsMatch(value, @"^\s*(" + toDate + @"|TO_CHAR\(\s*" + toDate + @"\s*,\s*'[^']*'\s*\))\s*$", RegexOptions.IgnoreCase);
         }
 
+        /// <summary>
+        /// Reduces an Oracle date expression to the plain date text inside it, so that the
+        /// leave-date checks can parse it. All three date branches of MakeInsertFieldScript use it.
+        /// </summary>
         private static string StripDateExpression(string value)
         {
             // Captures the first quoted argument of a TO_DATE call. It is read back with the same
@@ -500,7 +479,16 @@
             DateTime parsed;
             if (m.Success && DateTime.TryParseExact(m.Groups[1].Value, "dd/MMMM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
                 return parsed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            // Values without a TO_DATE call, or whose text does not parse, come back unchanged.
+            // A lowercase to_date call in any other pattern is cut by position. "to_date('" is nine
+            // characters, so the first Remove drops that prefix and the second keeps the next ten
+            // characters, the date itself. The match is case-sensitive.
+            if (value.Contains("to_date"))
+            {
+                value = value.Remove(0, 9);
+                value = value.Remove(10, value.Length - 10);
+            }
+            // Values without a TO_DATE call, or with an uppercase one whose text does not parse,
+            // come back unchanged.
             return value;
         }
 
